Proxy notification registrations can pile up in the repository. When the repository fails to drop an old one, the proxy logs a warning and forgets it, so the repository may go on posting through it. Overlapping calls to register each register everything, and an unregister that arrives during a registration leaves part of it alive. We want one live set at most. Failed drops should be retried on later register or unregister calls, even when the endpoint is unchanged, except those refused after a repository start. A registration overtaken by a later call should give way quietly and clean up.

The notifier's job is to have exactly one set of registrations in the repository, all pointing at the current endpoint. The present code manages that only when every REST call succeeds and no two calls overlap. Both ways of falling short end alike: the repository holds a registration that the proxy either has no record of or holds twice. As each posted change is passed on to subscribers, a surplus registration at the current endpoint probably means the same change is raised more than once.

The first cause is in UnregisterAllNotifications. It copies _handles, clears the list, sets _endpoint to null and then calls the repository for each handle. If a call throws, the catch block writes a warning and the loop goes on. The comment says so openly: the handle is logged and then forgotten. From then on nothing in the notifier can remove that registration, because its only record of it is gone.

The second cause is in RegisterProxyListeners. The check against _endpoint is made under _lock, but the lock is released straight away, and _endpoint is recorded only after every type is registered. Between those points a second caller sees the same stale value and goes ahead as well. An unregister in that window is no better off: it empties the list, but the running loop keeps adding handles and finally records the endpoint as if everything were registered.

Take a failed drop first. Suppose the first type gets handle h1 and the next registration throws. _handles holds h1 and _endpoint is null, so the next call unregisters h1 and starts over. If that unregister fails, the present code warns, forgets h1 and registers the first type again as h2. The repository now probably has h1 and h2 for one type at one endpoint, and every later call with that endpoint returns early. With the new code h1 goes back into _staleHandles, and the next call tries it again before it returns.

Now take two overlapping calls for the same endpoint, A and B, with _endpoint null and _round at 0. Today both pass the check, both register every type, and _handles ends up with two handles per type. Under the new code A starts round 1 and B starts round 2, which also moves whatever A has collected into _staleHandles. When A's pending REST call returns a handle, A finds that 1 is not the current round, puts that handle among the stale ones, has them unregistered and returns. Only B's handles stay in _handles.

The obvious alternative is a second lock held for the whole registration, so that callers queue up. I decide against it because this class deliberately keeps REST calls out of its lock. A slow repository would then block an unregister, and with it Dispose, for as long as the registration takes. A round number gives the same end state and leaves the REST calls unlocked: the latest call wins, and an older one notices at its next step.

I also consider keeping the handles from a half-finished registration and registering only the missing types on the next call. That saves a few calls, but it is less safe. If the registration failed because the repository went down, the repository may have forgotten the handles already given out, and we would trust registrations that no longer exist. Starting over after a failure is the sounder rule, so it stays, and the exception still reaches the caller from the first type that fails.

The check and the start of a round have to sit in one lock section, otherwise the same gap opens again. That is why RegisterProxyListeners takes either null, meaning the endpoint is already registered, or a fresh round number under a single lock. Recording _endpoint needs the same care. A later round can begin after the last handle is stored, and by then it has already given up all of them, so the older call must return without recording the endpoint or logging success.

An unchanged endpoint needs its own thought. Today that path makes no REST call at all. If it stayed that way, a leftover handle would wait for the next endpoint change, which may never come, so the stale handles are tried before the early return. With nothing left over, the loop runs over an empty array and the path costs no REST call, as before. A handle that the repository keeps refusing brings one call and one warning each time; I accept that, as register calls are probably rare.

The repository start notice is the exception to keeping failures. The existing comment says a restarted repository has forgotten the registrations, so a refusal at that moment most likely means the handle is unknown, and retrying it would only repeat the warning. I still want the unregister calls made there, because a notice could arrive after the proxy has already registered with the running repository, and then the handles are live. So that path tries each handle once and drops the failures, which matches what happens to them today.

Stale handles are taken out of the list under the lock before the REST calls, just as the current code does with _handles. Two threads therefore never work on the same handle, and a failure puts it back under the lock. This assumes the repository never gives out the same handle twice while one is waiting to be dropped. Handles are probably unique identifiers, but that is worth checking on the repository side.

One consequence for callers is that an overtaken RegisterProxyListeners returns normally although its own registration is not in force. If the call that overtook it then fails, the exception goes to that later caller only. I think that is right, because _endpoint stays null in that case and the next call registers again. The success message appears only for the round that actually takes effect.

Tests should use a fake REST client that can throw or pause on demand. One case lets an unregister fail once and checks that a later call with the same endpoint unregisters that handle again and registers nothing. Another pauses a registration, runs UnregisterAllNotifications, resumes, and expects every handle given out to be unregistered and a following register call to start afresh. A third overlaps two register calls and expects one live handle per type. The last sends the start notice with a failing unregister and checks that the handle is tried once and never again.

@@ -2,10 +2,12 @@
  * Keeps the repository's notification registrations pointed at the proxy's current listen endpoint
  * and passes each posted change on to NotificationEvent subscribers. RegisterProxyListeners builds
  * the endpoint URL from host name, REST listen port and REST root. When that URL differs from the
- * last one, it drops the old handles and registers every followed object type again.
+ * last one, it drops the old handles and registers every followed object type again. Each start of
+ * registering or unregistering is a round, and a later round overtakes a registration still
+ * running. Handles the repository failed to drop are kept and tried again.
  * HandleNotifications starts the registrations over when the repository reports that it started,
- * then raises the event for each change, the start notice included. _lock guards _handles and
- * _endpoint, while the REST calls run outside it.
+ * then raises the event for each change, the start notice included. _lock guards _handles,
+ * _staleHandles, _endpoint and _round, while the REST calls run outside it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +41,21 @@
         private readonly object _lock = new object();
         private readonly List<string> _handles = new List<string>();
         /// <summary>
+        /// Handles given up but not yet dropped by the repository. One whose unregister fails comes
+        /// back here and is tried again by the next call that registers or unregisters.
+        /// </summary>
+        private readonly List<string> _staleHandles = new List<string>();
+        /// <summary>
         /// The endpoint whose registrations all succeeded; null before the first registration,
         /// after UnregisterAllNotifications and after a failed registration, so the next
         /// RegisterProxyListeners call registers again.
         /// </summary>
         private string _endpoint;
+        /// <summary>
+        /// Counts the starts of registering and unregistering. A registration whose number is no
+        /// longer the current one has been overtaken and stops.
+        /// </summary>
+        private int _round;
         private readonly IProxyEnvironment _environment;
         private readonly IProxyConfiguration _proxyConfiguration;
         private readonly IQSLog _systemLog;
@@ -65,9 +77,11 @@
                 // A restarted repository has forgotten the registrations.
                 if (string.Equals(changeInfo.ObjectType, QrsNotificationConstants.RepositoryStarted, StringComparison.OrdinalIgnoreCase))
                 {
-                    // Unregistering clears _endpoint first, so the following call does not return
-                    // early on the unchanged endpoint and really registers anew.
-                    UnregisterAllNotifications();
+                    // Starting a round clears _endpoint, so the last call does not return early on
+                    // the unchanged endpoint and really registers anew. A handle the repository
+                    // refuses to drop here is most likely one it no longer knows, so it is not kept.
+                    lock (_lock) StartRound();
+                    UnregisterStaleHandles(false);
                     RegisterProxyListeners();
                 }
 
@@ -80,31 +94,74 @@
             var endpoint = string.Format(CultureInfo.InvariantCulture, "https://{0}:{1}/{2}/notified",
                 _environment.HostName, _proxyConfiguration.ProxySettings.ProxyService.Settings.RestListenPort, _environment.ProxyRestRoot);
             // A registration lasts: the same endpoint is registered once, another one takes the old one's place.
-            lock (_lock) if (endpoint == _endpoint) return;
+            int? round;
+            lock (_lock) round = endpoint == _endpoint ? (int?)null : StartRound();
+            // Also done for an unchanged endpoint, where handles from a failed unregister may be left.
+            UnregisterStaleHandles(true);
+            if (round == null) return;
             // If a registration below throws, the handles added so far stay in _handles while
             // _endpoint stays null, so the next call unregisters them and starts over.
-            UnregisterAllNotifications();
             foreach (var type in _types)
             {
                 var handle = _environment.LocalQrsRestClient.RegisterNotificationEndpoint(type, endpoint);
-                lock (_lock) _handles.Add(handle.value.ToString());
+                lock (_lock)
+                {
+                    if (round == _round)
+                    {
+                        _handles.Add(handle.value.ToString());
+                        continue;
+                    }
+
+                    // A later round has begun and given up this one's earlier handles; this handle
+                    // came too late for that.
+                    _staleHandles.Add(handle.value.ToString());
+                }
+
+                UnregisterStaleHandles(true);
+                return;
             }
             // Recorded only after every type is registered, which keeps the early-return check
             // above from skipping a half-finished registration.
-            lock (_lock) _endpoint = endpoint;
+            lock (_lock)
+            {
+                // Overtaken after the last handle: the later round has given up all of them.
+                if (round != _round) return;
+                _endpoint = endpoint;
+            }
             _systemLog.Info("Registered for repository notifications at " + endpoint);
         }
 
         public void UnregisterAllNotifications()
         {
+            lock (_lock) StartRound();
+            UnregisterStaleHandles(true);
+        }
+
+        /// <summary>
+        /// Gives up every current handle and returns the number of the round that begins, which
+        /// overtakes a registration still running. The caller holds _lock.
+        /// </summary>
+        private int StartRound()
+        {
+            _staleHandles.AddRange(_handles);
+            _handles.Clear();
+            _endpoint = null;
+            return ++_round;
+        }
+
+        /// <summary>
+        /// Asks the repository to drop the stale handles. keepFailed says whether a handle whose
+        /// unregister fails is kept for another try or forgotten.
+        /// </summary>
+        private void UnregisterStaleHandles(bool keepFailed)
+        {
             string[] handles;
             lock (_lock)
             {
-                // Taken and cleared under the lock so the REST calls below run without holding it;
-                // a handle whose unregister fails is logged and then forgotten.
-                handles = _handles.ToArray();
-                _handles.Clear();
-                _endpoint = null;
+                // Taken and cleared under the lock so the REST calls below run without holding it
+                // and no two calls work on the same handle.
+                handles = _staleHandles.ToArray();
+                _staleHandles.Clear();
             }
 
             foreach (var handle in handles)
@@ -116,6 +173,7 @@
                 catch (Exception ex)
                 {
                     _systemLog.Warn("Could not unregister notification " + handle, ex);
+                    if (keepFailed) lock (_lock) _staleHandles.Add(handle);
                 }
             }
         }
